A population event modifier can be ended by one of its stopping conditions while those conditions are still being bound, either when the event starts or when a saved game is loaded. Today that breaks with a null reference and can leave the modifier half released. Ending at that moment should work like ending at any other: everything already bound is let go once, nothing further is bound or subscribed, and the modifier counts as ended. Releasing a modifier should also undo exactly the repository subscription it made, and should not need repository services that it never used.

I start from how a modifier gets its stopping conditions. OnStart and LoadGame each hold their own copy of the same loop: allocate an array as long as the definition's StoppingConditions, then for each index clone the template into the array and immediately call Bind on it with the modifier and its raising context. Both loops read this.stoppingConditions and this.Definition afresh on every pass, so they quietly assume that neither changes while a Bind is running.

That assumption does not hold if a condition ends the modifier from inside Bind. A stopping condition calls OnEnd on its modifier when the modifier is not already ended, and OnEnd leads to Release. Release unbinds every array element, sets the array to null and clears Definition, Population and RaisingContext. Whether some existing condition checks its state during Bind still has to be checked, but it is a natural thing for one to do when what it waits for has already happened, and the base class should survive it.

Take a definition with two stopping conditions where the first ends the modifier as soon as it is bound. Under the present lines the array has length 2, index 0 is filled and index 1 is still null. Release unbinds element 0, then calls Unbind on the null element 1 and throws a NullReferenceException. It never reaches the assignment of IsEnded, so the modifier reports that it is not ended even though it is half torn down, with its Definition and its RaisingContext still in place.

With a single stopping condition the failure moves. Release gets through its loop, nulls the array and sets IsEnded to true. Control then returns to the loop in OnStart, which increments i to 1 and evaluates this.stoppingConditions.Length on a null field. The modifier is ended correctly, yet the caller still gets an exception. LoadGame has the same problem and a second one behind it: even if its loop finished cleanly, it goes on to SubscribeToContextDestructionIFN, which reads this.Definition.Scale after Release has cleared Definition.

I want one binding routine that both paths use, since the loops are the same and would otherwise need the same care twice. BindStoppingConditions reads the template array into a local before anything is bound, so a cleared Definition no longer matters, and its loop condition checks IsEnded before each pass. Once a condition ends the modifier, the remaining templates are neither cloned nor bound.

The collection becomes a List rather than a fixed array. With an array, the teardown has to tell filled slots from empty ones, and cloning everything up front would only trade the null for another doubt: Release would call Unbind on conditions that were never bound, which their implementations may not expect. A list that grows as binding proceeds holds exactly the conditions whose Bind has begun. In the two-condition example it has one entry when Release runs, that entry is unbound once, IsEnded becomes true, the loop stops and OnStart returns normally.

The order of Add and Bind deserves thought. If I added the clone after Bind returned, a condition that ended the modifier would be missing from the list during Release and would need a separate Unbind afterwards, by which time the raising context has been released. Adding it first keeps the present order, where conditions are unbound while the context is still intact. The cost is that a condition must not attach further handlers after it has ended the modifier within its own Bind. That is probably how they are written, but the overrides of Bind are worth reading with this in mind.

UnbindStoppingConditions takes the list into a local and clears the field before it calls Unbind. The teardown then never walks a list that a nested call has already cleared, and a second call finds null and returns at once.

The other half of the problem is the subscription to repository removals. A single boolean records that subscribing was attempted, not what was attached. For an event that is not system scale and whose definition is not context based, nothing is attached and the flag is still true. Release then looks up both the colonized star system repository and the game entity repository and asserts that each exists, only to detach handlers that were never there. A system-scale event likewise depends on the entity repository at release for no reason.

There is a quieter fault as well. Release detaches from whatever Services.GetService returns at that moment, which need not be the instance the modifier subscribed to. If a repository were replaced in between, the old one would keep a reference to the modifier's handler. I therefore replace the flag with two fields that hold the repository actually subscribed to. SubscribeToContextDestructionIFN returns early when either is set, and UnsubscribeFromContextDestruction detaches from that same instance and then clears the field. I considered two booleans, but they would still need the lookup on release and would leave this mismatch in place.

With those fields, the event that watches nothing has both of them null, so releasing it touches no service. A system-scale event has only the star system field set and detaches from that one repository. Repeated calls to the subscribe method for an event that watches nothing now evaluate the definition again instead of returning on the flag, which is harmless because they still attach nothing. Which events watch which repository does not change, and the assertion when subscribing stays.

In LoadGame I keep the guard that rebuilds conditions only when none exist and the modifier is neither ended nor finished. After it, an ended modifier returns before subscribing. A finished modifier that nobody has ended yet still subscribes as it does today. Neither the fields nor the list is written to a save, so loading rebuilds them as before and the saved form is unaffected.

There are consequences for code around this class. PopulationPoliticalScoreEventModifier calls base.OnStart from its own override, so after that call the modifier may already be ended and its Definition null; anything it does next should be checked for that. I note in the comment on OnEnd that it can run before an override of OnStart has returned. The domestic affairs department calls LoadGame on event modifiers, probably while walking a population's collection, and an end during loading unregisters the modifier, so that walk also needs a look. Both situations already end in an exception today, so neither gets worse.

Tests should use stub conditions that count Bind and Unbind and can end the modifier from inside Bind. With two conditions where the first ends it, I expect one Bind and one Unbind on the first clone, no clone of the second, and IsEnded true, through both OnStart and LoadGame. A LoadGame case should also confirm that no repository handler is attached afterwards. For release, a system-scale modifier should detach from the repository it subscribed to even after the service has been replaced, an event that watches nothing should release with no repository services registered, and a second Release should do nothing harmful.

@@ -5,9 +5,11 @@
  * stopping conditions, OnEndTurn decrements the counter, and OnEnd unregisters it and calls
  * Release, which detaches handlers, unbinds the conditions and clears its references. After
  * deserialization, Load and then LoadGame restore the population, resolve the raising context,
- * rebuild the stopping conditions and subscribe again, because none of these are saved.
+ * rebuild the stopping conditions and subscribe again, because none of these are saved. A stopping
+ * condition may end the modifier while it is being bound; the remaining conditions are then skipped.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
@@ -22,16 +24,23 @@
     private int remainingTurns;
 
     /// <summary>
-    /// Per-modifier clones of the definition's stopping conditions, bound to this modifier. The
-    /// array is null until OnStart or LoadGame builds it, and becomes null again after Release.
-    /// </summary>
-    private PopulationEventModifierStoppingCondition[] stoppingConditions;
-
-    /// <summary>
-    /// Prevents subscribing twice. The flag is not serialized, so a loaded modifier starts with it
-    /// false and LoadGame subscribes again.
-    /// </summary>
-    private bool subscribedToContextDestruction;
+    /// Per-modifier clones of the definition's stopping conditions. It holds only those whose Bind
+    /// has begun, so each entry can be unbound. The list is null until OnStart or LoadGame builds
+    /// it, and becomes null again after Release.
+    /// </summary>
+    private List<PopulationEventModifierStoppingCondition> stoppingConditions;
+
+    /// <summary>
+    /// The repository whose star system removals this modifier watches, or null when it is not
+    /// subscribed there. It is not serialized, so LoadGame subscribes a loaded modifier again.
+    /// </summary>
+    private IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService;
+
+    /// <summary>
+    /// The repository whose entity removals this modifier watches, or null when it is not
+    /// subscribed there. It is not serialized either.
+    /// </summary>
+    private IGameEntityRepositoryService gameEntityRepositoryService;
 
     protected PopulationEventModifier()
     {
@@ -106,14 +115,16 @@
 
             // Stopping conditions are rebuilt only for modifiers that are neither ended nor
             // expired, so a finished modifier is not bound again.
-            if (this.stoppingConditions == null && this.Definition.StoppingConditions != null && this.IsEnded == false && this.IsFinished == false)
-            {
-                this.stoppingConditions = new PopulationEventModifierStoppingCondition[this.Definition.StoppingConditions.Length];
-                for (int i = 0; i < this.stoppingConditions.Length; i++)
-                {
-                    this.stoppingConditions[i] = (PopulationEventModifierStoppingCondition)this.Definition.StoppingConditions[i].Clone();
-                    this.stoppingConditions[i].Bind(this, this.RaisingContext);
-                }
+            if (this.stoppingConditions == null && this.IsEnded == false && this.IsFinished == false)
+            {
+                this.BindStoppingConditions();
+            }
+
+            // A stopping condition may have ended the modifier while it was being bound. Release
+            // has then cleared Definition, and there is no context left to watch.
+            if (this.IsEnded)
+            {
+                return;
             }
 
             this.SubscribeToContextDestructionIFN();
@@ -121,31 +132,14 @@
     }
 
     /// <summary>
-    /// Detaches both repository handlers whenever the flag is set, although
-    /// SubscribeToContextDestructionIFN attaches at most one of them. It then marks the modifier as
-    /// ended and clears Definition and Population, so nothing may read them afterwards.
+    /// Undoes the repository subscription, if there is one, and unbinds the stopping conditions
+    /// while the raising context is still intact. It then marks the modifier as ended and clears
+    /// Definition and Population, so nothing may read them afterwards.
     /// </summary>
     public void Release()
     {
-        if (this.subscribedToContextDestruction)
-        {
-            var colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-            Game.AssertNotNull(colonizedStarSystemRepositoryService);
-            colonizedStarSystemRepositoryService.OnColonizedStarSystemCollectionChanged -= SystemRepositoryService_OnColonizedStarSystemCollectionChanged;
-
-            var gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-            Game.AssertNotNull(gameEntityRepositoryService);
-            gameEntityRepositoryService.GameEntityRepositoryChange -= EntityRepositoryService_GameEntityRepositoryChange;
-        }
-
-        if (this.stoppingConditions != null)
-        {
-            for (int i = 0; i < this.stoppingConditions.Length; i++)
-            {
-                this.stoppingConditions[i].Unbind();
-            }
-            this.stoppingConditions = null;
-        }
+        this.UnsubscribeFromContextDestruction();
+        this.UnbindStoppingConditions();
 
         if (this.RaisingContext != null)
         {
@@ -160,26 +154,19 @@
 
     /// <summary>
     /// Registers with the population, then binds a fresh clone of each stopping condition, so
-    /// modifiers created from the same definition never share bound state.
+    /// modifiers created from the same definition never share bound state. The modifier may already
+    /// be ended when this returns, if one of the conditions ended it while being bound.
     /// </summary>
     public virtual void OnStart()
     {
         this.Population.RegisterActivePopulationEventModifier(this);
-
-        if (this.Definition.StoppingConditions != null)
-        {
-            this.stoppingConditions = new PopulationEventModifierStoppingCondition[this.Definition.StoppingConditions.Length];
-            for (int i = 0; i < this.stoppingConditions.Length; i++)
-            {
-                this.stoppingConditions[i] = (PopulationEventModifierStoppingCondition)Definition.StoppingConditions[i].Clone();
-                this.stoppingConditions[i].Bind(this, this.RaisingContext);
-            }
-        }
+        this.BindStoppingConditions();
     }
 
     /// <summary>
     /// Unregisters while Population is still set, then asserts that the modifier had not already
-    /// ended before Release clears it.
+    /// ended before Release clears it. A stopping condition can call this while it is being bound,
+    /// so an override may run before its own OnStart has returned.
     /// </summary>
     public virtual void OnEnd(bool noDecay = false)
     {
@@ -316,32 +303,49 @@
 
     /// <summary>
     /// System-scale events end when their colonized star system is removed. Empire-scale events
-    /// watch entity removals only when a stopping condition is context-based. The flag is set even
-    /// when neither branch subscribes, so later calls return at once.
+    /// watch entity removals only when a stopping condition is context-based. The repository that
+    /// was subscribed to is kept, which prevents subscribing twice and tells Release what to undo.
     /// </summary>
     private void SubscribeToContextDestructionIFN()
     {
-        if (this.subscribedToContextDestruction)
-        {
-            return;
-        }
-
-        this.subscribedToContextDestruction = true;
+        if (this.colonizedStarSystemRepositoryService != null || this.gameEntityRepositoryService != null)
+        {
+            return;
+        }
 
         if (this.Definition.Scale == PopulationEventDefinition.PopulationEventScale.System)
         {
-            var colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-            Game.AssertNotNull(colonizedStarSystemRepositoryService);
-            colonizedStarSystemRepositoryService.OnColonizedStarSystemCollectionChanged += SystemRepositoryService_OnColonizedStarSystemCollectionChanged;
+            this.colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
+            Game.AssertNotNull(this.colonizedStarSystemRepositoryService);
+            this.colonizedStarSystemRepositoryService.OnColonizedStarSystemCollectionChanged += this.SystemRepositoryService_OnColonizedStarSystemCollectionChanged;
         }
         else
         {
             if (this.Definition.IsContextBased)
             {
-                var gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-                Game.AssertNotNull(gameEntityRepositoryService);
-                gameEntityRepositoryService.GameEntityRepositoryChange += this.EntityRepositoryService_GameEntityRepositoryChange;
-            }
+                this.gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+                Game.AssertNotNull(this.gameEntityRepositoryService);
+                this.gameEntityRepositoryService.GameEntityRepositoryChange += this.EntityRepositoryService_GameEntityRepositoryChange;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches from the very repository instance that was subscribed to, without looking any
+    /// service up again. Does nothing when the modifier watches no repository.
+    /// </summary>
+    private void UnsubscribeFromContextDestruction()
+    {
+        if (this.colonizedStarSystemRepositoryService != null)
+        {
+            this.colonizedStarSystemRepositoryService.OnColonizedStarSystemCollectionChanged -= this.SystemRepositoryService_OnColonizedStarSystemCollectionChanged;
+            this.colonizedStarSystemRepositoryService = null;
+        }
+
+        if (this.gameEntityRepositoryService != null)
+        {
+            this.gameEntityRepositoryService.GameEntityRepositoryChange -= this.EntityRepositoryService_GameEntityRepositoryChange;
+            this.gameEntityRepositoryService = null;
         }
     }
 
@@ -382,4 +386,47 @@
 
         this.OnEnd();
     }
+
+    /// <summary>
+    /// Clones and binds the definition's stopping conditions one by one, and stops as soon as one
+    /// of them ends the modifier.
+    /// </summary>
+    private void BindStoppingConditions()
+    {
+        // Release clears Definition, so the templates are read before any Bind can lead there.
+        var templates = this.Definition.StoppingConditions;
+        if (templates == null)
+        {
+            return;
+        }
+
+        this.stoppingConditions = new List<PopulationEventModifierStoppingCondition>(templates.Length);
+        for (int i = 0; i < templates.Length && this.IsEnded == false; i++)
+        {
+            var stoppingCondition = (PopulationEventModifierStoppingCondition)templates[i].Clone();
+
+            // Added before Bind, so that Release also unbinds a condition that ends the modifier
+            // from inside its own Bind.
+            this.stoppingConditions.Add(stoppingCondition);
+            stoppingCondition.Bind(this, this.RaisingContext);
+        }
+    }
+
+    /// <summary>
+    /// Unbinds each condition once. The field is cleared first, so a nested call finds nothing.
+    /// </summary>
+    private void UnbindStoppingConditions()
+    {
+        if (this.stoppingConditions == null)
+        {
+            return;
+        }
+
+        var boundConditions = this.stoppingConditions;
+        this.stoppingConditions = null;
+        for (int i = 0; i < boundConditions.Count; i++)
+        {
+            boundConditions[i].Unbind();
+        }
+    }
 }
